The memory stream that ProjectDescriptorToMemoryStream hands back is already closed when the caller gets it. Reading, seeking or asking for its length fails, and only ToArray still works, so a public method that promises a stream is of little use as one. It should return an open stream, positioned at its start and holding the complete XML, which the caller then owns and disposes. If serialization fails, no open stream should be left behind. ProjectDescriptorToBytes must keep returning exactly the same bytes, without a byte order mark, and still throw on a null stream.

The method creates a MemoryStream called result in a using block, fills it through a StreamWriter and an XmlWriter, and returns it from inside that using block. The return leaves the block, so the stream is disposed before the caller receives the reference. The comment above the return admits as much: callers cannot read or seek the stream, and only ToArray survives. That makes the return type misleading, because the one thing people normally do with a stream is the thing that fails.

There are two separate causes, and removing only one does not help. The outer using is the obvious one. The other is the StreamWriter: built with the single-argument constructor, it owns the stream it is given and closes it when it is disposed, which happens even before the return is reached. The justification on the CA2202 suppression says that the StreamWriter does not dispose the stream, and with today's constructor that is wrong. If I dropped just the outer using, the caller would still get a closed stream.

Take a descriptor whose XML comes to 200 bytes. Under the present lines the returned object has CanRead false, reading Length or Position throws an ObjectDisposedException, and wrapping it in a StreamReader throws an ArgumentException because the stream is not readable. ToArray gives the 200 bytes. Under the new lines CanRead is true, Position is 0, Length is 200, a StreamReader reads the whole document, and ToArray gives the same 200 bytes.

The writers must still be disposed before the return, since that is what flushes the XML into result, so not disposing them is no answer. I want the StreamWriter to flush on dispose but leave the stream alone, and the framework has a constructor for that, taking an encoding, a buffer size and a leaveOpen flag. The alternative that the code suggests is to keep everything as it is, call ToArray on the closed stream and wrap the bytes in a second MemoryStream. That works, but it copies the whole document once more and keeps a detour whose only reason is the early close.

The longer constructor forces me to state an encoding, and this is where a careless choice would alter the output. The single-argument constructor uses UTF-8 without a byte order mark and throws on invalid characters. Encoding.UTF8 looks equivalent but emits a preamble, so the 200 bytes would become 203, starting with EF BB BF. ProjectPersistenceService takes these bytes through ProjectDescriptorToBytes, and a test helper decodes them with Encoding.UTF8.GetString, which would then yield a string with a stray U+FEFF at the front. So I use a UTF8Encoding built with false and true, which matches the default, and a buffer of 1024 characters, which is the default size too. The encoding name that the XmlWriter takes from its TextWriter stays utf-8.

An open stream is not enough on its own. After writing, Position stands at the end, at 200 in my example, and a caller who starts reading there gets an empty string and no error, which is arguably worse than an exception. So I set Position to 0 after the writers have been disposed and before the return. Doing it inside the writer block would be wrong, because buffered text could still be flushed afterwards and land at the start. ToArray ignores Position, so the rewind does not affect the byte array.

Failure needs its own handling. Today the using block closes result if one of the ReadWriteXmlHelper calls throws. With the using gone, nobody would close it on that path, and the caller never gets a reference to it. A try block with a catch that disposes result and rethrows with a bare throw keeps that guarantee and lets the same exception through with its stack trace. A finally would not do, because it would also run on success and bring the original problem back.

Ownership now passes to the caller, and ProjectDescriptorToBytes is such a caller. It should hold the stream in a using block and return ToArray from inside it. A null stream needs a moment's thought, since the method can return null when the provider resolves to null. A using statement accepts a null resource and skips the dispose, and the ToArray call on it still throws a NullReferenceException, so the existing comment there stays true. I leave that behaviour alone, as it is a different question.

Any other caller that only calls ToArray keeps working. One that does not dispose the stream now leaves it open, but a MemoryStream holds only managed memory, so the cost is small. Still, the documentation of the return value should say that the stream is open, stands at its start and belongs to the caller, and that null is possible. The suppression stays, because the analysis rule probably does not look at the leaveOpen argument, but its justification should name the real reason.

A test should pin down that the returned stream is readable with Position 0, that reading it to the end gives the same content as ProjectDescriptorToBytes for the same arguments, and that the first byte is the opening angle bracket and not 0xEF. It should do so both with a base descriptor and with null for it, since the two cases go through different helper calls. The failure path is harder to observe from outside, because the stream never escapes, so I would check only that the serializer's exception arrives unchanged.

@@ -4,6 +4,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -12,13 +13,26 @@
     public static class ProjectDescriptorHelper
     {
         /// <summary>
+        /// Buffer size, in characters, of the writer that fills the stream (the StreamWriter default)
+        /// </summary>
+        private const int WriterBufferSize = 1024;
+
+        /// <summary>
+        /// Encoding of the serialized XML: UTF-8 without byte order mark (the StreamWriter default)
+        /// </summary>
+        private static readonly Encoding WriterEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Convert a ProjectDescriptor to a MemoryStream
         /// </summary>
         /// <param name="descriptor">the descriptor</param>
         /// <param name="projectDescriptorBase">project descriptor base</param>
         /// <param name="version">the project version</param>
-        /// <returns>a MemoryStream</returns>
-        [SuppressMessage("Microsoft.Usage", "CA2202", Justification = "StreamWriter don't Dispose the Stream")]
+        /// <returns>
+        /// an open MemoryStream positioned at its start, which the caller has to dispose,
+        /// or null when no serializer provider is available
+        /// </returns>
+        [SuppressMessage("Microsoft.Usage", "CA2202", Justification = "StreamWriter is created with leaveOpen and doesn't Dispose the Stream")]
         public static System.IO.MemoryStream ProjectDescriptorToMemoryStream(ProjectDescriptor descriptor, ProjectDescriptor projectDescriptorBase, Version version)
         {
             // GetInstance throws an ActivationException when no ITypeSerializerProvider is
@@ -30,12 +44,14 @@
                 serializer = provider.GetSerializerAdapter(typeof(ProjectDescriptor), version, false);
                 serializer.Value = descriptor;
 
-                using (MemoryStream result = new MemoryStream())
+                // Not in a using block: on success the open stream is handed to the caller.
+                MemoryStream result = new MemoryStream();
+                try
                 {
                     // Both writers are disposed before the return, which flushes the XML into
                     // result. Returning from inside these blocks would hand back an incomplete
-                    // stream.
-                    using (var sw = new StreamWriter(result))
+                    // stream. The StreamWriter leaves result open when it is disposed.
+                    using (var sw = new StreamWriter(result, WriterEncoding, WriterBufferSize, true))
                     using (var xw = XmlWriter.Create(sw))
                     {
                         // With a base descriptor, only the properties that differ from it are
@@ -53,10 +69,16 @@
                         }
                     }
 
-                    // The stream is closed when this block exits, so callers cannot read or seek
-                    // it. MemoryStream.ToArray still returns the written bytes after closing, and
-                    // that is how ProjectDescriptorToBytes uses it.
+                    // Writing leaves the position at the end. Rewind once everything is flushed,
+                    // so that callers read the XML from its first byte.
+                    result.Position = 0;
                     return result;
+                }
+                catch
+                {
+                    // The caller never receives the stream in this case, so close it here.
+                    result.Dispose();
+                    throw;
                 }
             }
 
@@ -75,7 +97,10 @@
         {
             // Requires a non-null stream from ProjectDescriptorToMemoryStream; a null result
             // throws a NullReferenceException here.
-            return ProjectDescriptorToMemoryStream(descriptor, projectDescriptorBase, version).ToArray();
+            using (MemoryStream stream = ProjectDescriptorToMemoryStream(descriptor, projectDescriptorBase, version))
+            {
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
